The `look` command always dumps everything at once: every drawn line, every GUIText and every scene object with its position. In the game scene that is a long listing, and a test that only cares whether the Plane moved, or what the Score text says, has to search the whole dump for one line. I want `look` to narrow its output on request. It should be limited to one part (drawn, text or objects), to lines whose names contain a given word, or both. A filter that matches nothing should say so. A bare `look` must print exactly what it prints today.

Today `Command` splits the line into words and, for "look", calls `Look()` with no arguments. `Look` walks three sources in a fixed order. First `Engine.drawn`, whose entries it prints as they are. Then every `GUIText` found through `Object.FindSceneObjectsOfType`, each printed as "text NAME: TEXT". Last `Engine.objects`, printed as "object NAME POSITION". The words after "look" are already split out, so "look Plane" is parsed fine, but `Look` never receives them and the extra words are simply ignored.

That is the gap. The harness is driven one line at a time, and the tests go through `Example.Command(command)`. Whatever `look` prints is what a check has to sift. A check on one object's position, or on one text's content, depends on the whole dump staying stable. A new object or an extra drawn line anywhere in the scene shifts everything around the line the test cares about. Being able to ask for less is the natural next step for this command.

I want two independent narrowings. The first is a section: "drawn", "text" or "objects", matching the three loops `Look` already has, so a section keeps exactly one loop. The second is a name filter: the remaining words keep only the lines whose name contains them. For drawn lines there is no separate name, so the filter is tested against the whole drawn string. For texts it is tested against the GUIText's name or its text, so "look text Score" works. So does looking for a value shown on screen. For objects it is tested against `go.name`.

The syntax falls out of that: "look [drawn|text|objects] [NAME]". If the first word after "look" is one of the three section names, it selects the section and the words after it form the filter. Otherwise every word after "look" forms the filter and all three sections are searched. I join the remaining words with single spaces rather than taking only one word. The split removes empty entries, so the words are all I have, and names like "Main Camera" hold a space. With the join, "look objects Main Camera" finds the camera. A run of several spaces in the input collapses to one, which is harmless for names like these.

I considered separate commands, such as "objects" and "texts", instead of sections under "look". But "look" is the one command that shows state. Keeping everything under it means one name to remember, and a bare "look" stays the full view. I also considered matching names exactly instead of by substring. Drawn lines are whole formatted strings, though, and an exact match there would be useless. A single rule, an ordinal substring match, is easier to explain and behaves the same in all three sections. I use `IndexOf` with `StringComparison.Ordinal`, so the match is case-sensitive and does not depend on culture. `Start` already forces the invariant culture, but ordinal is the honest comparison for names anyway.

With a filter, an empty result is ambiguous: the thing might not exist, or the filter might be misspelled. A test reading the output sees silence either way. So when a filter is given and nothing at all was printed, `Look` prints "look: nothing matches " followed by the filter. I only do this when a filter is given. A bare "look", or "look drawn" on a frame that drew nothing, keeps printing nothing, as today. Otherwise the unfiltered behaviour would change. The count covers all sections searched, so "look Plane" reports no match only if none of the three parts mentioned it.

Backward compatibility is the main constraint. With no words after "look", the section is null and so is the filter. `Shows` returns true for every part, and `Matches` returns true for every name, so the same three loops print the same lines in the same order. The no-match message is skipped because the filter is null. The one frame that every command runs afterwards is untouched, because only the `Look` call in the switch changes and the frame loop after the switch stays as it is. `Look` is private, so changing its signature to take the words affects nobody outside.

Null values need care. A GUIText's `text` could be null before anything sets it. `Matches` treats a null name as not matching when a filter is given, and as matching when no filter is given, so it never dereferences null. The printing code concatenates as before, and that already copes with null.

One edge case is an object or text named after a section, for example something named "text". "look text" then means the text section, not a search for that name. A search for it across all sections is not expressible. It is still reachable within a section, "look objects text", which is a fair price for short commands. Extra words after the section all belong to the filter, so nothing is silently dropped the way "look Plane" drops its word today.

To make that concrete: in the game scene, a bare "look" prints the drawn lines, then "text Score: " with whatever the score shows, then one "object ..." line per scene object, exactly as now. Under the new code, "look objects Plane" prints only the "object Plane" line with its position, skipping the drawn lines, the text and every other object. "look Stone" on a frame with no stone in the scene prints the full dump today, since the word is ignored. After the change, if no drawn line, text or object mentions "Stone", it prints the single line "look: nothing matches Stone".

A second example: "look text Score" today prints the whole dump. After the change it prints just the Score text line, because "Score" is contained in the GUIText's name. "look drawn" prints only the `Engine.drawn` entries. In the menu scene that is probably just the buttons the menu draws, although what exactly `Engine.drawn` holds is decided elsewhere and I am not relying on its format beyond each entry being a string.

I keep the section names in one static array in the order `Look` shows them. The parsing check is then a single `Array.IndexOf`, the same call `Start` already uses for "--android". The small `Shows` helper keeps the three guards readable. `Matches` holds the null handling in one place. I update the comment above `Command` to give the look syntax, since that comment is where someone driving the harness reads what a command does. I also update the comment above `Look` so it no longer claims to always show everything.

A test should pin down several points. A bare "look" still produces the same lines, in the same order, as before. "look objects Plane" in the game scene yields exactly one object line and no text or drawn lines. "look text Score" yields only the score line. A filter with no match yields the single "nothing matches" line. A filter containing a space, such as "look objects Main Camera", finds the camera. Each of these runs exactly one frame afterwards, like any other command.

@@ -42,7 +42,8 @@
         Engine.Frame();
     }
 
-    // Runs one command and at least one frame
+    // Runs one command and at least one frame; "look [drawn|text|objects] [NAME]" narrows what look
+    // shows to one part and to the lines whose names hold NAME
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,7 +77,7 @@
                 }
                 break;
             case "look":
-                Look();
+                Look(words);
                 break;
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
@@ -85,21 +86,76 @@
         }
     }
 
-    // What the last frame drew, then the scene's objects
-    static void Look()
-    {
-        foreach (string drawn in Engine.drawn)
-        {
-            Console.WriteLine(drawn);
-        }
-        foreach (GUIText text in Object.FindSceneObjectsOfType(typeof(GUIText)))
-        {
-            Console.WriteLine("text " + text.name + ": " + text.text);
-        }
-        foreach (GameObject go in Engine.objects)
-        {
-            Console.WriteLine("object " + go.name + " " + go.transform.position);
-        }
+    // The parts a look can keep to, in the order it shows them
+    static readonly string[] Sections = { "drawn", "text", "objects" };
+
+    // What the last frame drew, then the scene's objects; a section word keeps to that part and the
+    // words after it keep to the lines whose names hold them
+    static void Look(string[] words)
+    {
+        string section = null;
+        string filter = null;
+        int next = 1;
+        if (words.Length > next && Array.IndexOf(Sections, words[next]) >= 0)
+        {
+            section = words[next];
+            next++;
+        }
+        if (words.Length > next)
+        {
+            filter = string.Join(" ", words, next, words.Length - next);
+        }
+
+        int shown = 0;
+        if (Shows(section, "drawn"))
+        {
+            foreach (string drawn in Engine.drawn)
+            {
+                if (Matches(filter, drawn))
+                {
+                    Console.WriteLine(drawn);
+                    shown++;
+                }
+            }
+        }
+        if (Shows(section, "text"))
+        {
+            foreach (GUIText text in Object.FindSceneObjectsOfType(typeof(GUIText)))
+            {
+                if (Matches(filter, text.name) || Matches(filter, text.text))
+                {
+                    Console.WriteLine("text " + text.name + ": " + text.text);
+                    shown++;
+                }
+            }
+        }
+        if (Shows(section, "objects"))
+        {
+            foreach (GameObject go in Engine.objects)
+            {
+                if (Matches(filter, go.name))
+                {
+                    Console.WriteLine("object " + go.name + " " + go.transform.position);
+                    shown++;
+                }
+            }
+        }
+        if (filter != null && shown == 0)
+        {
+            Console.WriteLine("look: nothing matches " + filter);
+        }
+    }
+
+    // Whether a look keeping to section shows this part; no section shows them all
+    static bool Shows(string section, string part)
+    {
+        return section == null || section == part;
+    }
+
+    // Whether a line with this name stays under the filter; no filter keeps everything
+    static bool Matches(string filter, string name)
+    {
+        return filter == null || (name != null && name.IndexOf(filter, StringComparison.Ordinal) >= 0);
     }
 
     static Texture2D Texture(string name)
